Reading a dimension resource only works if it was declared as a double. If a dimension is declared as an integer or another numeric type in a resource dictionary, the value is silently read as 0 and an error is logged, which can collapse window widths. Any numeric resource should be accepted and returned as a double. Anything that is not a number should still give 0.

Today GetDimension calls TryFindResource and accepts the result only when it is a boxed double. The comment above that check already admits the gap: a resource stored as another numeric type returns 0. In XAML it is easy to declare a size as an Int32 or a Single. Such a value reaches GetDimension as a boxed int or float, so the `value is double` check fails, an error is logged and 0 comes back. The callers feed this value straight into layout. MinWidth and Width are set from window-width keys, and a toast's MaxWidth is computed as the dimension minus 60. A stored int therefore quietly becomes a width of 0, or a MaxWidth of -60.

I will move the acceptance test into a small private helper. It reports whether the looked-up object is a boxed numeric primitive and, if so, gives its value as a double. GetDimension calls it in place of the `is double` check. I would rather not simply cast every IConvertible with Convert.ToDouble. That would let strings and booleans through: a string resource holding "400" would start parsing in whatever culture is current, and true would become 1. Neither is what "dimension" means. So the helper lists the numeric types explicitly: double, float, decimal and the signed and unsigned integer types. For those, Convert.ToDouble(object) is exact or as close as a double gets, and culture plays no part. The helper belongs at the end of the class, after ToBrush. GetDimension itself changes only at its check, its return of the value and its comment.

The failure path stays as it is. A missing key or a non-numeric value still logs the same "is not double!" message and returns 0, so callers relying on that fallback see no difference. A stored double still passes through unchanged as its own value. A float of 0.1 becomes the nearest double, not exactly 0.1, which is harmless for pixel sizes. Decimal and the 64-bit integer types can lose precision at extreme magnitudes, which is irrelevant for layout values. GetObject<T> keeps its exact-type behaviour; the change concerns only dimensions.

Two examples. Take a key whose resource is a boxed int 400. At present the result is 0 with an error logged, and a caller computing the dimension minus 60 gets -60. After the change the result is 400.0 with nothing logged, and the same caller gets 340. Now take a resource that is the string "400". It returns 0 and logs today, and it will still return 0 and log afterwards.

A test should cover these cases. It should resolve keys holding a double, an int, a float and a decimal and expect their numeric values back as doubles. It should also check that a string, a bool and a missing key each yield 0.

@@ -41,10 +41,12 @@
         public static double GetDimension(string key)
         {
             object value = Application.Current.TryFindResource(key);
-            // Only a boxed double passes; a resource stored as another numeric type returns 0.
-            if (value is double)
+            // Any boxed numeric primitive (double, float, decimal or an integer type) is accepted
+            // and widened to double; strings, booleans and other types still return 0.
+            double dimension;
+            if (TryConvertToDouble(value, out dimension))
             {
-                return (double)value;
+                return dimension;
             }
 
             Log.Error(string.Format("{0} is not found or value:{1} is not double!", key, value));
@@ -116,6 +118,24 @@
             return (Brush)BrushConverterLazy.Value.ConvertFromString(color);
         }
 
+        /// <summary>
+        /// Converts a boxed numeric primitive to double. Strings and other convertible types
+        /// are rejected so that no culture-dependent parsing takes place.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
 
     }
 
